When the database breaks off the student mail report partway, for example on a timeout, callers receive the rows read so far and take a truncated recipient list for the full one. A report that ends in a database error should come back with no rows.

The SqlException branch writes a log entry and does nothing else, so control falls through to the final return, which hands back the same dataset in whatever state it is in. The comment there admits that it may hold only the rows loaded before the failure. For a mailing list that is worse than getting nothing: an empty result invites a second look, while a short one looks finished and some recipients are silently left out. SchoolDalc is created by the circular and school services, so such a list probably feeds real mailings.

Take a report of 400 rows where the command times out after 150 have been read. Under the present lines the caller gets 150 rows and only the log knows about the error. With the dataset cleared in the SqlException branch, the caller gets 0 rows and the same log entry. If opening the connection fails, no row has been read, so the result is empty both before and after.

I clear the existing dataset and do not return null or rethrow, because the method promises never to pass an exception on and callers may rely on getting a dataset back. Clearing removes rows only, so tables and the concrete type survive. I keep this out of the general Exception branch on purpose. A ConstraintException, for instance, can arise once all rows are in, and wiping them there could turn a report that delivers its data today into an empty one. That branch therefore keeps its present behaviour.

Two comments describe the partly filled result and become wrong for database errors, so they have to change too. A caller still cannot tell a database error from a report without matches; that limit stays and remains documented. A test should let the procedure return some rows and then raise an error, and pin down that the returned dataset is not null, holds no rows, and that the error is logged.

@@ -139,8 +139,9 @@
                                         , SqlUtil.GetParameter("@ShowUpdatedNonSyncRecord_All", SqlDbType.Bit, ShowUpdatedNonSyncRecord_All)))
                 {
                     // Everything that touches the server sits inside this try, so a failure in
-                    // open, timeout setup or fill ends in a log entry and an empty or partly
-                    // filled dataset, never an exception to the caller.
+                    // open, timeout setup or fill ends in a log entry, never an exception to the
+                    // caller. After a database error the dataset is always handed back empty, so
+                    // a report that was cut short is not mistaken for a complete one.
                     try
                     {
                         // Opened here rather than left to the adapter, so Fill finds an open
@@ -173,6 +174,11 @@
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
                                 System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
                                 System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+
+                        // The server may have broken off after sending some of the rows. A partial
+                        // mail list would silently leave recipients out, so those rows are dropped.
+                        // Clear keeps the tables and the StudentDetail type of the dataset.
+                        ds.Clear();
                     }
                     catch (Exception ex)
                     {
@@ -193,9 +199,10 @@
                     }
                 }
             }
-            // Reached only when one of the catch blocks ran. It returns the same dataset, which
-            // may hold no rows or only the rows loaded before the failure, so callers cannot tell
-            // an error apart from an empty report by looking at the result.
+            // Reached only when one of the catch blocks ran. It returns the same dataset, which is
+            // empty after a database error and may still hold loaded rows after any other failure.
+            // Callers cannot tell a database error apart from an empty report by looking at the
+            // result.
             return ds;
         }
     }
